Swapping a character for its ragdoll only works when the ragdoll prefab lists its bones in exactly the same order as the live model and has at least as many transforms. If the prefab has an extra object, its siblings are ordered differently, or it lacks a bone, the pose is copied onto the wrong bones. A shorter prefab even throws, which leaves both the model and a half-posed copy in the scene. The pose should go to the bone with the same place and name in the hierarchy. Prefabs that only match by order must keep working as they do today.

Today Load instantiates the ragdoll, collects both hierarchies with GetComponentsInChildren<Transform>() and walks modelTransform by index, writing position, rotation and localScale into newTransform[i]. The only link between a bone and its counterpart is the index. The comment above the loop already admits the contract: same order, and at least as many entries in the prefab. Nothing enforces it.

Two things go wrong when the contract breaks. Suppose the model is Model, Hips, Hips/Spine, Hips/Spine/Head, and the prefab root has an extra Collider child that comes before Hips. Index 1 then pairs the model's Hips with the prefab's Collider, and index 2 pairs the model's Spine with the prefab's Hips. Every bone after the inserted object is shifted by one, so the ragdoll starts in a broken pose. Hips detection still returns the prefab's Hips here, but only because it looks at whichever transform happened to receive the pose. Now suppose the prefab is Ragdoll(Clone), Hips, Hips/Spine with no Head. At i = 3, newTransform[3] throws IndexOutOfRangeException. That happens before gameObject.SetActive(false), so the original stays visible next to a partly posed copy, and ExplosionLoad and PunchLoad never get to push anything.

The natural key for a bone is its path of names below its own root. The roots themselves have different names, since the copy is a "(Clone)", so the path must be relative: the root maps to the empty string and Spine maps to "Hips/Spine/". I'll add a small static GetPath that climbs parents until it reaches the given root. I'll index the copy's transforms in a Dictionary keyed by that path. Siblings may share a name, so each key holds a Queue in hierarchy order. Dequeuing in model order pairs the first same-named sibling with the first, and so on. That needs System.Collections.Generic, so the using goes in too.

Matching by bare name alone would be simpler, but rigs often reuse names such as "Bone" under different parents, and the path keeps those apart. I also don't want to drop index pairing entirely. Some prefab may well match only by order, with renamed bones, and that has to keep working. So the pairing runs in two passes. The first pass claims every path match. The second pass lets each model transform that is still unpaired take newTransform[i], but only if that index exists and the transform is not already claimed. A HashSet records the claimed transforms. Doing the fallback after all path matches keeps an early fallback from stealing a transform that a later bone would have matched by name. A transform with no counterpart at all is skipped: it has no pose to receive, and skipping it is better than throwing.

The copy loop then works on the resolved targets instead of newTransform[i]. Hips detection moves with it, so it checks only transforms that actually received a pose. When several match, the last one in this model's hierarchy order wins. For identical hierarchies that is the same transform as before, because path matching then pairs index i with index i.

Back to the examples. With the extra Collider, the model's Hips now gets the prefab's Hips through "Hips/", and Spine and Head follow by path. Collider is left at its prefab default and Load returns the real Hips. With the missing Head, Head finds no path and index 3 does not exist, so it is skipped. The model is hidden, the prefab's Hips is returned, and PunchLoad sets its velocity as usual.

For a prefab with the same names in the same order as the model, every transform matches by path to the same index as today. Positions, rotations, scales and the returned hips are unchanged, and so is the velocity that the explosion and punch paths produce afterwards. The root still pairs with the root, so the localScale copy onto newModel stays as it is.

One visible difference remains. A too-short prefab no longer throws IndexOutOfRangeException. That exception only ever left the scene half swapped, so I don't expect anything to rely on it. The header comment and the comment above the loop describe index pairing and need to say what pairing means now.

Tests should pin down three cases. First, a prefab whose root has an extra child ahead of the bones still gets each bone's pose by name. Second, a prefab with fewer transforms than the model loads without throwing and hides the model. Third, a prefab with renamed but identically ordered bones is still posed by index, and Load returns its hips as it did before.

@@ -1,9 +1,12 @@
 /*
  * Swaps this model for a ragdoll copy in the same pose. Load creates the ragdoll prefab beside
- * this object, copies position, rotation and scale transform by transform, hides this object and
- * returns the copy's hips. ExplosionLoad and PunchLoad call Load and then push the copy's
+ * this object and copies position, rotation and scale onto the copy's transform with the same
+ * path of names below the root. If no such transform exists, the copy's transform at the same
+ * position in hierarchy order is used instead. Load then hides this object and returns the
+ * copy's hips. ExplosionLoad and PunchLoad call Load and then push the copy's
  * rigidbodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RagdollLoader : MonoBehaviour {
@@ -26,19 +29,62 @@
         Transform[] modelTransform = GetComponentsInChildren<Transform>();
         Transform[] newTransform = newModel.GetComponentsInChildren<Transform>();
 
+        // Index the copy's transforms by their path of names below its root. Siblings that share
+        // a name share a path, so each path keeps its transforms in hierarchy order.
+        Dictionary<string, Queue<Transform>> byPath = new Dictionary<string, Queue<Transform>>();
+        foreach (Transform bone in newTransform)
+        {
+            string path = GetPath(bone, newModel.transform);
+            Queue<Transform> sameNamed;
+            if (!byPath.TryGetValue(path, out sameNamed))
+            {
+                sameNamed = new Queue<Transform>();
+                byPath.Add(path, sameNamed);
+            }
+            sameNamed.Enqueue(bone);
+        }
+
+        // First pair every transform of this model with the copy's transform at the same path.
+        Transform[] targets = new Transform[modelTransform.Length];
+        HashSet<Transform> claimed = new HashSet<Transform>();
+        for (int i = 0; i < modelTransform.Length; i++)
+        {
+            Queue<Transform> sameNamed;
+            if (byPath.TryGetValue(GetPath(modelTransform[i], transform), out sameNamed) && sameNamed.Count > 0)
+            {
+                targets[i] = sameNamed.Dequeue();
+                claimed.Add(targets[i]);
+            }
+        }
+
+        // Transforms without a counterpart by path fall back to the copy's transform at the same
+        // index, as long as it exists and no other transform has taken it.
+        for (int i = 0; i < modelTransform.Length; i++)
+        {
+            if (targets[i] == null && i < newTransform.Length && !claimed.Contains(newTransform[i]))
+            {
+                targets[i] = newTransform[i];
+                claimed.Add(targets[i]);
+            }
+        }
+
         Transform hips = null;
         for (int i = 0; i < modelTransform.Length; i++)
         {
-            // Transforms are paired by index, so the prefab's hierarchy must list its bones in the
-            // same order as this model's and hold at least as many.
-            newTransform[i].position = modelTransform[i].position;
-            newTransform[i].rotation = modelTransform[i].rotation;
-            newTransform[i].localScale = modelTransform[i].localScale;
+            if (targets[i] == null)
+            {
+                // No counterpart in the copy: this transform's pose is not carried over.
+                continue;
+            }
+            targets[i].position = modelTransform[i].position;
+            targets[i].rotation = modelTransform[i].rotation;
+            targets[i].localScale = modelTransform[i].localScale;
 
-            // If several names contain Hips or hips, the last one in hierarchy order is returned.
-            if (newTransform[i].name.Contains("Hips") || newTransform[i].name.Contains("hips"))
+            // If several matched names contain Hips or hips, the last one in this model's
+            // hierarchy order is returned.
+            if (targets[i].name.Contains("Hips") || targets[i].name.Contains("hips"))
             {
-                hips = newTransform[i];
+                hips = targets[i];
             }
         }
 
@@ -72,4 +118,16 @@
             }
         }
     }
+
+    // Path of names from root down to bone, e.g. "Hips/Spine/"; the root itself gives "".
+    static string GetPath(Transform bone, Transform root)
+    {
+        string path = "";
+        while (bone != null && bone != root)
+        {
+            path = bone.name + "/" + path;
+            bone = bone.parent;
+        }
+        return path;
+    }
 }
